A detail row that is not fully bound loses or misplaces what the list gives it. The player's name and bet message end up in the shared default label, hiding the row can switch off the shared default object, and a row given another root may still write into labels of the earlier one. The list's fill, reset and hide calls should affect only objects found under the root the row was last given. A record received before binding should appear once the row is bound, unless the row was reset, hidden or deleted meanwhile. Public properties should keep returning usable defaults.

The row has two jobs: Init finds its template object and its two labels by export name, and the list callbacks fill, reset and hide those parts. The trouble sits where the two meet, because the callbacks have no way to tell a part that Init really found from one that was merely substituted.

The substitution happens in the getters. When _itemName is null, the itemName getter stores DefaultUIData.GetDefaultObject<UILabel>() in that same field and returns it. From then on the field looks bound. itemTxt and detailItemTemplate work the same way. The comment on Delete calls the fallback shared, so whatever one unbound row writes there is probably visible to every other unbound row.

Take a record with PlayerName "Ann" and BetTimes 3, and a prefab whose itemName export has been renamed. Today OnSetCellData asks the getter for itemName, receives the default label and writes "Ann" into it. The message built with 3 goes into the row's real itemTxt label. With the new lines _itemName is simply null, so WriteText skips the name, the default label is untouched, and the message with 3 still lands in the real label.

Visibility has the same flaw. OnHideList sets detailItemTemplate_Active to false, and that property probably works through the detailItemTemplate getter, so hiding an unbound row deactivates the common default object. Text in a stray label is untidy, but switching off something other rows fall back on is worse. I therefore want the callbacks to test the bound field directly and never reach for the substitute.

The second cause is in Init. It activates the root and goes straight on to search it, without clearing what an earlier call found. Suppose a row is bound to one root with both labels, then given a second root that exports only the template and itemName. A record with "Ben" and 5 then puts the name on the second root and the message into the first root's label. After the change the three fields are cleared once the root has passed the null check, so the message is written nowhere and the first label keeps its text.

The third gap is order. If a record arrives before Init, its values go to the default label and are gone; a later Init binds the real labels but has nothing to put in them. The activity code creates a DetailItem_UIData and calls Init on it, so the usual path probably binds first. Still, the row is the only place that knows both the record and the parts, so it is the right place to hold the record until both exist.

So the row keeps the last DeposerDetail in _detail, and ShowDetail is the single routine that puts it on screen. OnSetCellData stores the record and calls it, and Init calls it after binding. With "Ann" and 3 delivered first, the later Init activates the template and writes both texts. With no record held, ShowDetail returns at once and the labels keep whatever the prefab carries, which is what a freshly created row needs.

Holding a record raises the question of when to let it go. OnSetInitShow blanks the row, so it must drop the record too, or the next Init would bring back a name the list has just cleared. OnHideList drops it for the same reason: a hidden row that is bound again should not revive its former player. Delete drops it because nothing is left to show it on. The early return ahead of the fill stays where it is, so a call that stops there does not replace the record already held.

The obvious smaller fix is to compare against the default object before each write, as Delete does now. I do not like it, because the fields would still mix two meanings and every new write would need the same comparison. Returning null from the getters would be simpler still, but they are public, and other code may dereference the result without checking. The getters have to go on handing out something usable.

I therefore keep the defaults in fields of their own. Each getter returns the bound part if there is one; otherwise it fetches the default once, caches it in its separate field and returns that. An outside reader of an unbound itemName still gets the default label, and gets the same one on the next read. The difference is that reading it no longer makes the row believe it owns that label. The direct property setters are left alone, so code that deliberately writes through them on an unbound row behaves as it does today.

This separation makes Delete simpler. Its comparison with DefaultUIData.GetDefaultObject() exists only because the template field may hold the default. Once that field can hold only what Init bound, a plain check on _detailItemTemplate is enough to protect the fallback. Unity's null comparison also treats a destroyed object as null, so after Delete the template check fails and later show or hide calls leave it alone.

One consequence of clearing the fields deserves care. If a row is given a second root without a template export, Delete no longer destroys the template of the first root, since the row has let go of it. I think that is right: the row should act only on its latest root, and the owner of the first root is responsible for it. A null root returns before anything is cleared, so such a call does not cost the row its current binding.

In ShowDetail I keep the order of the present fill: activate the template, write PlayerName, then format ONEMONEY_BET_RESULT_INFO with BetTimes as its only argument. The formatting does not depend on whether itemTxt is bound, just as now. For a fully bound row the visible result is therefore the same as before. Several comments describe an empty field as one later filled with the default, and they need rewording, since an empty field now means that the row writes nothing for that part.

A test should pin down the partly bound case first: with no itemName export, filling the row must leave the default label's text unchanged while itemTxt receives the message. Next, hiding an unbound row must leave the default object's active state alone. Then a record given before Init must show after it, and must not show if OnSetInitShow, OnHideList or Delete came in between. Finally, a row bound to a second root that lacks itemTxt must leave the first root's label as it was, and the public getters on an unbound row must still return the default rather than null.

@@ -1,9 +1,11 @@
 /*
  * Binds one row of a detail list to its prefab instance and fills the row from a DeposerDetail
  * record. Init scans the row's UIProgramData components once and caches the template object and
- * the two labels whose export names match. The lazy getters put a default object in place of
- * anything not found, so every accessor and list callback still runs on an unbound row. The list
- * base class drives the row through OnSetInitShow, OnSetCellData, OnHideList and OnDelete.
+ * the two labels whose export names match. The lazy getters hand out a default object in place of
+ * anything not found, so every accessor still runs on an unbound row. The list base class drives
+ * the row through OnSetInitShow, OnSetCellData, OnHideList and OnDelete. These callbacks touch
+ * only parts that Init has bound, never the defaults. The row holds the record it was last given,
+ * so a record that arrives before Init is shown as soon as the row is bound.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +14,10 @@
 public class DetailItem_UIData : CommonListItemCopy
 {
 	/// <summary>
-	/// A null root returns before anything is set or activated. Otherwise the root is activated
-	/// even when it holds no UIProgramData. Passing true makes the search include inactive
-	/// children. If several exports share a name, the last match in search order wins.
+	/// A null root returns before anything is set, cleared or activated. Otherwise the root is
+	/// activated even when it holds no UIProgramData, and the parts of an earlier root are let go
+	/// before the new ones are bound. A record the row already holds is shown on the new parts.
+	/// Without one the labels keep the texts of the prefab.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init(GameObject InRoot)
@@ -24,6 +27,21 @@
 			return;
 		}
 		InRoot.SetActive(true);
+		// Without this, a part missing under the new root would still point into the earlier one.
+		this._detailItemTemplate = null;
+		this._itemName = null;
+		this._itemTxt = null;
+		this.BindParts(InRoot);
+		this.ShowDetail();
+	}
+
+	/// <summary>
+	/// Passing true makes the search include inactive children. If several exports share a name,
+	/// the last match in search order wins. A part that is not found leaves its field null.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void BindParts(GameObject InRoot)
+	{
 		UIProgramData[] componentsInChildren = InRoot.GetComponentsInChildren<UIProgramData>(true);
 		if (componentsInChildren == null || componentsInChildren.Length < 1)
 		{
@@ -41,8 +59,7 @@
 					{
 						// The template binds the GameObject that carries the UIProgramData, while
 						// the labels bind the exported component. A component that is not a
-						// UILabel casts to null, and the getter later replaces it with the default
-						// label.
+						// UILabel casts to null, and the list callbacks then write nothing for it.
 						if (this.detailItemTemplate_Name == uiexportData.VariableName)
 						{
 							this._detailItemTemplate = uiprogramData.gameObject;
@@ -63,18 +80,23 @@
 
 	/// <summary>
 	/// Unity's overloaded null comparison also treats a destroyed object as null, so after Delete
-	/// the next read caches the default object.
+	/// the next read returns the default object. The default is cached apart from the bound field,
+	/// so the row never takes it for a part of its own.
 	/// </summary>
 	public GameObject detailItemTemplate
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == this._detailItemTemplate)
-			{
-				this._detailItemTemplate = DefaultUIData.GetDefaultObject();
-			}
-			return this._detailItemTemplate;
+			if (null != this._detailItemTemplate)
+			{
+				return this._detailItemTemplate;
+			}
+			if (null == this._defaultTemplate)
+			{
+				this._defaultTemplate = DefaultUIData.GetDefaultObject();
+			}
+			return this._defaultTemplate;
 		}
 	}
 
@@ -96,15 +118,17 @@
 	}
 
 	/// <summary>
-	/// Skipping the default object keeps the shared fallback alive when the row was never bound.
-	/// DestroyImmediate removes the template at once, not at the end of the frame.
+	/// Only a template bound by Init is destroyed, which keeps the shared fallback alive when the
+	/// row was never bound. DestroyImmediate removes the template at once, not at the end of the
+	/// frame. The held record is dropped, so a later Init does not bring it back.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Delete()
 	{
-		if (null != this.detailItemTemplate && DefaultUIData.GetDefaultObject() != this.detailItemTemplate)
-		{
-			UnityEngine.Object.DestroyImmediate(this.detailItemTemplate);
+		this._detail = null;
+		if (null != this._detailItemTemplate)
+		{
+			UnityEngine.Object.DestroyImmediate(this._detailItemTemplate);
 		}
 	}
 
@@ -113,11 +137,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == this._itemName)
-			{
-				this._itemName = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return this._itemName;
+			if (null != this._itemName)
+			{
+				return this._itemName;
+			}
+			if (null == this._defaultItemName)
+			{
+				this._defaultItemName = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return this._defaultItemName;
 		}
 	}
 
@@ -194,11 +222,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		get
 		{
-			if (null == this._itemTxt)
-			{
-				this._itemTxt = DefaultUIData.GetDefaultObject<UILabel>();
-			}
-			return this._itemTxt;
+			if (null != this._itemTxt)
+			{
+				return this._itemTxt;
+			}
+			if (null == this._defaultItemTxt)
+			{
+				this._defaultItemTxt = DefaultUIData.GetDefaultObject<UILabel>();
+			}
+			return this._defaultItemTxt;
 		}
 	}
 
@@ -277,20 +309,23 @@
 	}
 
 	/// <summary>
-	/// bClearIcon is not used. Both texts are reset through the getters, so an unbound label writes
-	/// into the default label.
+	/// bClearIcon is not used. The held record is dropped and the texts of the bound labels are
+	/// reset. An unbound label is skipped.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnSetInitShow(bool bClearIcon)
 	{
-		this.itemName.text = string.Empty;
-		this.itemTxt.text = string.Empty;
+		this._detail = null;
+		DetailItem_UIData.WriteText(this._itemName, string.Empty);
+		DetailItem_UIData.WriteText(this._itemTxt, string.Empty);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override void OnHideList()
 	{
-		this.detailItemTemplate_Active = false;
+		// A hidden row that is bound again must not bring back its former record.
+		this._detail = null;
+		this.SetTemplateActive(false);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,19 +338,57 @@
 		{
 			return;
 		}
-		this.detailItemTemplate_Active = true;
-		this.itemName.text = deposerDetail.PlayerName;
+		this._detail = deposerDetail;
+		this.ShowDetail();
+	}
+
+	/// <summary>
+	/// Unlike detailItemTemplate_Active this never switches the shared default object.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void SetTemplateActive(bool bActive)
+	{
+		if (null != this._detailItemTemplate)
+		{
+			this._detailItemTemplate.SetActive(bActive);
+		}
+	}
+
+	/// <summary>
+	/// Takes the bound field, not the getter, so that an unbound label is skipped.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static void WriteText(UILabel InLabel, string InText)
+	{
+		if (null != InLabel)
+		{
+			InLabel.text = InText;
+		}
+	}
+
+	/// <summary>
+	/// Shows the held record on whatever parts are bound. Without a record the row stays as it is.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void ShowDetail()
+	{
+		if (this._detail == null)
+		{
+			return;
+		}
+		this.SetTemplateActive(true);
+		DetailItem_UIData.WriteText(this._itemName, this._detail.PlayerName);
 		// BetTimes is the only format argument: a record with BetTimes 3 passes 3 into the
 		// ONEMONEY_BET_RESULT_INFO message.
-		this.itemTxt.text = StringFormat.Format(MESSAGE_ID.ONEMONEY_BET_RESULT_INFO, new object[]
-		{
-			deposerDetail.BetTimes
-		});
+		DetailItem_UIData.WriteText(this._itemTxt, StringFormat.Format(MESSAGE_ID.ONEMONEY_BET_RESULT_INFO, new object[]
+		{
+			this._detail.BetTimes
+		}));
 	}
 
 	/// <summary>
 	/// Init matches these strings against UIExportData.VariableName. An export renamed in the
-	/// prefab leaves its field bound to the default.
+	/// prefab leaves its field null, and the list callbacks skip that part.
 	/// </summary>
 	private string detailItemTemplate_Name = "detailItemTemplate";
 
@@ -328,4 +401,18 @@
 	private string itemTxt_Name = "itemTxt";
 
 	private UILabel _itemTxt;
+
+	/// <summary>
+	/// The defaults that the getters hand out for unbound parts. The list callbacks never use them.
+	/// </summary>
+	private GameObject _defaultTemplate;
+
+	private UILabel _defaultItemName;
+
+	private UILabel _defaultItemTxt;
+
+	/// <summary>
+	/// The record the row was last given, or null after a reset, a hide or a delete.
+	/// </summary>
+	private IxbeLix.DeposerDetail _detail;
 }
